In the editor, the game builds a tap-level ratio table that pairs each investment with its software versions. It is meant for tuning the economy, but the finished table is thrown away and nobody can read it. I'd like an opt-in inspector setting that saves this table as a CSV file for the current era, so the balance can be checked in a spreadsheet. Normal runs should stay unchanged.

In the editor, DBInit calls DebugTapLevelRatios once the investments and upgrades are built. That method walks _dbInvestments and takes three _dbVersions per investment. For each version it works out the ratio of version power to three taps of the investment value. It appends one row per version to a string s, and that string starts with a CSV header: "Level,Version,InvestmentVal,VersionVal,FastClick,Percent". When the loop ends, the method returns and s is dropped. All that formatting work produces nothing a designer can look at, which is why the method is there in the first place.

I want a CSV file, not a console dump. The header and the comma-separated rows are already in spreadsheet form. A log entry would be cut off or hard to copy once an era has dozens of versions. I also want the export behind an inspector flag that is off by default, _DebugExportTapRatios. DebugTapLevelRatios runs on every editor start, and writing a file each time would clutter the project for anyone not tuning the numbers. A second public field, _DebugTapRatiosFile, holds the file name, with "TapLevelRatios.csv" as the default. If that field is cleared in the inspector, I fall back to the same default so the path never ends up empty.

The file goes into the parent of Application.dataPath, which in the editor is the project root, so it stays out of the Assets folder and Unity does not import it. I put EraManager.currentEra in front of the name, so a Modern run writes "Modern_TapLevelRatios.csv" and a Prehistoric run writes "Prehistoric_TapLevelRatios.csv". Tables for different eras sit side by side instead of overwriting each other. The method is only called from DBInit, so only the era loaded at start-up gets exported. OnEraChange rebuilds the lists but does not call the debug method, and I leave it that way.

A failed write, for example a locked file that is open in a spreadsheet, must not break DBInit. If it did, isReady would never be set, and several other systems probably check that flag before doing anything. So the write goes in a try/catch that turns any exception into a Debug.LogWarning, and a successful write logs its path with Debug.Log. Both come from the UnityEngine namespace the file already uses, and System.IO needs a new using line.

With the flag off, the method works exactly as it does now. It builds s and returns, with no file access. With the flag on in the Modern era and the default name, the project root gets Modern_TapLevelRatios.csv. That file holds the header line and then one line per version that was paired with an investment. The row count is the smaller of three times the investment count and the version count, because the indexVer guard stops early. A manual check should confirm three things: the flag off writes nothing, the flag on writes that file with the expected row count, and a locked target file gives a warning while start-up still completes.

@@ -10,6 +10,7 @@
 using InitScripts;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Numerics;
 using GoogleFu;
@@ -27,6 +28,11 @@
 	public DB_RoomUpgrades _gDBUpgrades;	
 
 	private bool _DebugShowVersions = false;
+
+	// Editor only: when set, the tap level ratio table is saved as a CSV file in the project folder,
+	// prefixed with the current era so each era keeps its own table.
+	public bool _DebugExportTapRatios = false;
+	public string _DebugTapRatiosFile = "TapLevelRatios.csv";
 
 	public List<InvestmentEntry> _dbInvestments = new List<InvestmentEntry>();
 	public List<UpgradeEntry> _dbUpgrade = new List<UpgradeEntry>();
@@ -119,6 +125,21 @@
 			}
 			index++;
 		}
+
+		if (!_DebugExportTapRatios) return;
+
+		string fileName = string.IsNullOrEmpty(_DebugTapRatiosFile) ? "TapLevelRatios.csv" : _DebugTapRatiosFile;
+		string path = Path.Combine(Path.GetDirectoryName(Application.dataPath), EraManager.currentEra + "_" + fileName);
+		try
+		{
+			File.WriteAllText(path, s);
+			Debug.Log("Tap level ratios written to " + path);
+		}
+		catch (Exception ex)
+		{
+			// A failed export must never stop DBInit from finishing.
+			Debug.LogWarning("Could not write tap level ratios to " + path + ": " + ex.Message);
+		}
 	}
 
 	private void CreateInvestments()
